Cruising speeds are set as a plain list indexed by speed classification, and the tooltip calls classification 0 the default. Nothing applies that default, though: a classification beyond the end of the list has no speed. Designers should be able to opt in to having such classifications fly at the default classification's speed. Existing scenes must behave as they do today unless they opt in.

The speeds live in cruisingSpeedClassifications, a bare float array whose slots only mean something through the integer value of a SpeedClassification. Its tooltip says the default classification is 0, but that is only a remark for whoever fills in the inspector. Awake builds the stateProgressions dictionary and leaves the array at whatever length was serialized, so a list shorter than the enum stays short for the whole session.

The flight duration code checks that the classification's index is below the array's Length before it asks for a cruising speed, and it starts from stateIsFlyingBaseDuration. An airplane whose classification has no slot therefore probably keeps just the base duration, however far it flies. That also decides where the fix belongs. Falling back at the moment a speed is looked up would not help, because that caller never gets as far as the lookup. If the array itself is long enough once Awake has run, the existing length check passes and no caller has to change.

I want this to be opt-in, because filling the slots changes how long some flights take and a scene may have been balanced around the present result. A public bool, useDefaultSpeedForMissingClassifications, starts out false, so existing scenes keep their array untouched. Extending the array in Awake rather than in an editor validation hook also means the serialized list is not rewritten: the designer still sees exactly the slots they entered, and the extra ones exist only at runtime.

Take a list of 800 and 900 with an enum whose highest value is 3. Today the array has length 2 after Awake, so classifications 2 and 3 fail the length check. With the option on, it becomes 800, 900, 800, 800, and both of them get the default speed. With the option off it stays 800, 900. A list that already has four slots is left alone either way, and so is one with more slots than the enum needs, since I only ever grow it. I size by the highest enum value instead of the number of members, because the value is what is used as the index and the members may have gaps. An empty or unassigned list has no default to copy, so it is also left as it is.

A slot that exists but holds 0 counts as configured; I don't treat it as missing, since that would second-guess an entered value. It follows that a 0 in the first slot is copied as well, so the new tooltip should make clear where the speed comes from. A test should pin down the short list with the option on and off, the list that is already long enough, and the empty list, checking in each case both the length and that the entered values keep their positions.

@@ -89,6 +89,10 @@
     [Tooltip("Different speeds per speed classification. Default int classification is 0")]
     public float[] cruisingSpeedClassifications;
 
+    [Tooltip("If enabled, speed classifications without an entry in cruisingSpeedClassifications " +
+        "use the speed of the default classification (0). Applied once on Awake.")]
+    public bool useDefaultSpeedForMissingClassifications = false;
+
     [HideInInspector]
     public Dictionary<AirplaneState, StateProgressionSetting> stateProgressions;
 
@@ -121,6 +125,38 @@
 
         this.stateProgressions.Add(AirplaneState.taxiToMaintenance, this.taxiToMaintenance);
         this.stateProgressions.Add(AirplaneState.taxiToDeicing, this.taxiToDeicing);
+
+        if (this.useDefaultSpeedForMissingClassifications)
+        {
+            this.FillMissingCruisingSpeeds();
+        }
+    }
+
+    //Extends the runtime list only, speeds entered in the inspector are kept as they are
+    private void FillMissingCruisingSpeeds()
+    {
+        if (this.cruisingSpeedClassifications == null || this.cruisingSpeedClassifications.Length == 0)
+        {
+            return;
+        }
+
+        int requiredLength = 0;
+        foreach (SpeedClassification classification in Enum.GetValues(typeof(SpeedClassification)))
+        {
+            requiredLength = Mathf.Max(requiredLength, (int)classification + 1);
+        }
+
+        int configuredLength = this.cruisingSpeedClassifications.Length;
+        if (configuredLength >= requiredLength)
+        {
+            return;
+        }
+
+        Array.Resize(ref this.cruisingSpeedClassifications, requiredLength);
+        for (int i = configuredLength; i < requiredLength; i++)
+        {
+            this.cruisingSpeedClassifications[i] = this.cruisingSpeedClassifications[0];
+        }
     }
 
     #endregion
